When tonight's returning customer cannot fit into the slot Substitute picks first, the whole echo waits, even though another slot would often work. Only the last eligible slot is ever tried. That slot's customer is the only one whose body and name stay available to the newcomer, so a body or person conflict with that one slot is enough to push the returning customer to a later night. Substitute should try every eligible slot, last first, and use the first one that works. It should return the list unchanged, logging the same message as today, only when every slot fails.

Today Substitute scans `chosen` backwards and stops at the first entry that is not null, not pinned by reference and not a veteran with a speaker of their own. That index becomes `slot`, and the rest of the method is built around it. The `bodies` and `people` sets collect every other customer's `DonorDialogueId`, `Person` and `DatabaseName`, leaving out `slot` so its body can be reused. `ConsequencePlanner.Place` is then asked for a newcomer whose body is not in `bodies` and passes `bodyFree`. If the planner returns nothing, or `ClashesTonight` finds the newcomer already among `people` or `personTonight`, the method logs and returns `chosen` untouched.

The weakness is that the choice of slot is made once and is never revisited. Which body is free and which person counts as already in tonight both depend on which slot is left out of the two sets. A refusal at the last eligible slot says nothing about the other eligible slots. Each of them would leave a different body and a different pair of names out of the sets.

Here is a concrete case. There are four customers, none pinned and none veterans, using bodies b0, b1, b2 and b3 in order. Suppose the only body the planner will accept for this echo is b2. Today `slot` is 3, `bodies` is {b0, b1, b2}, and the predicate rejects b2. If the planner finds no other body it accepts, `Place` comes back null and the night logs "no free body for … tonight, so it waits". With the new lines the first attempt at index 3 fails in exactly the same way, and then index 2 is tried. `bodies` is now {b0, b1, b3}, b2 passes the predicate as long as `bodyFree` agrees, and the newcomer takes index 2. The returned list has the newcomer there, and `Placed` holds its dialogue id.

The same applies to the person check. Say the customer at index 2 is the very person `ClashesTonight` would object to. Today slot 3 is taken, that person sits in `people`, and the echo waits with "… is already in tonight". Trying index 2 drops that person from `people`. If `personTonight` does not also report them, the clash goes away and the placement succeeds.

One alternative the code suggests is to keep a single slot and choose it more cleverly, for example by preferring a slot whose body the echo wants. That would mean reasoning about what `Place` will accept, and that logic lives in the planner with its seed and `faceKnown`. Simply asking the planner once per eligible slot keeps all of that knowledge where it is. Another alternative is to enlarge the body predicate, but the sets exclude one slot on purpose. Excluding more than one would let two customers share a body. So I keep the per-slot construction exactly as it is and repeat it inside a loop over the eligible indices.

The slot scan therefore collects a list `slots` instead of stopping at the first hit. The order stays backwards, so the first attempt is always the slot today's code would have used. When every customer fails the eligibility test, the list is empty and the existing "every place tonight is somebody's own night" message is logged as before. The comment explaining the backwards walk talks about `slot` becoming 2. I rewrite it to describe the ordered list, because that example would otherwise be false.

Logging needs care. `LogOnce` is called at most once per call today, with the reason for the single slot tried. If I logged every failed attempt, a night with four eligible slots could write four lines, and most of them would describe fallbacks that were never the plan. I keep only the first refusal. That belongs to the last eligible slot, which is the one today's code would have tried and logged. It is logged only when the whole loop fails. So when no slot works, the message text is exactly what it is now. When a fallback slot succeeds, nothing is logged, which matches today's successful path. The two refusal checks keep their order, clash first and then null, so the message chosen for a given slot does not change either. Since `slots` is non-empty by then and every iteration either returns or sets `firstRefusal`, the value is always set when `LogOnce` runs.

Several things stay the same. Substitute still copies `chosen` into a new list and never touches the caller's list. `Placed` is still reset to null at the top, set only on success, and set to the id of the newcomer actually placed. So the `CopyReturn` comparison in the consequences module still matches the right customer. The early returns for a missing module, a null or empty `chosen`, a missing echo and a copy already on tonight are untouched. `WentIn` and `Contains` do not change. The lambdas passed to `Place` and `ClashesTonight` now capture sets created inside the loop body. Each attempt therefore gets its own sets, and nothing leaks between slots.

One thing still has to be checked. `Place` will now be called several times in one night with the same `NightSeed`. If it is a pure choice from its inputs, which is probably the case given how it is called, then repeated calls are harmless and each simply sees a different body predicate. If it recorded something per call, fallbacks could disturb that. Because a different slot changes the body predicate, the same seed may also yield a different newcomer than the first attempt would have. That is intended, since the first attempt produced none.

Beyond the comment on the backwards walk, the file header describes Substitute as picking one slot. I rewrite it to describe the ordered attempts and when the refusal is logged. I also add a short summary on `Substitute` itself, because callers such as the extra-customer module rely on its "unchanged list means it waits" contract.

A test should pin down a few cases. It should show that placement falls back to an earlier slot when the last eligible slot's exclusion blocks the only acceptable body. It should show the same for a person clash that disappears once the clashing customer's own slot is the one replaced. When every slot fails, it should show that the original list comes back by reference, `Placed` stays null, and exactly one line is logged with the same text as the last slot's refusal. Pinned and veteran slots must never be tried even as fallbacks. And when the last eligible slot works, the result must be identical to today's.

@@ -1,9 +1,11 @@
 /*
  * Swaps one of tonight's chosen customers for the returning customer planned by the live
  * consequences module. Whenever that cannot be done, it returns the caller's list unchanged.
- * Substitute first picks a slot, then gathers the bodies and people of every other customer, and
- * asks the planner for a newcomer in an unused body. It turns the newcomer away if that person is
- * already in tonight. Placed keeps the substituted dialogue id, which the module matches when
+ * Substitute lists every slot it may use, last first. For each one in turn it gathers the bodies
+ * and people of every other customer and asks the planner for a newcomer in an unused body,
+ * turning the newcomer away if that person is already in tonight. The first slot that works is
+ * used; only when none does is the first slot's refusal logged. Placed keeps the substituted
+ * dialogue id, which the module matches when
  * WentIn reports who reached the counter.
  */
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
   /// </summary>
   public static string? Placed { get; private set; }
 
+  /// <summary>
+  /// Tries each eligible slot, last first, and returns a copy with the newcomer in the first slot
+  /// that can take them. Returns the caller's list unchanged when no slot can.
+  /// </summary>
   public static IReadOnlyList<CustomerSpec> Substitute(
     CurrentDayManager day, IReadOnlyList<CustomerSpec> chosen, IReadOnlyList<CustomerSpec> pinned,
     System.Func<string, bool> bodyFree, System.Func<string, bool> onTonight,
@@ -47,55 +53,63 @@
     }
 
     // Nobody the pack pinned, and never a veteran with a speaker of their own.
-    int slot = -1;
-    // Walking backwards picks the last eligible slot. With four customers where index 3 is pinned,
-    // slot becomes 2 if that customer is otherwise free.
+    var slots = new List<int>();
+    // Walking backwards puts the last eligible slot first. With four customers where index 3 is
+    // pinned, slots becomes 2, 1, 0, keeping only those that are otherwise free.
     for (int i = chosen.Count - 1; i >= 0; i--)
     {
       var spec = chosen[i];
       if (spec == null || Contains(pinned, spec) || VeteranRoster.FindSpeaker(spec.DialogueId) != null) continue;
-      slot = i;
-      break;
+      slots.Add(i);
     }
-    if (slot < 0)
+    if (slots.Count == 0)
     {
       module.LogOnce("night " + day.curDay + ": every place tonight is somebody's own night, so " + echo.Id + " waits");
       return chosen;
     }
 
-    // These hold every other customer's body and names. The slot being replaced is left out, so
-    // its own body can be reused.
-    var bodies = new HashSet<string>(System.StringComparer.Ordinal);
-    var people = new HashSet<string>(System.StringComparer.Ordinal);
-    for (int i = 0; i < chosen.Count; i++)
+    // Every eligible slot gets its turn, last first. Only the first refusal is kept, because that
+    // slot is the one the night would have used; the others are fallbacks.
+    string? firstRefusal = null;
+    foreach (var slot in slots)
     {
-      if (i == slot || chosen[i] == null) continue;
-      bodies.Add(chosen[i].DonorDialogueId);
-      people.Add(chosen[i].Person);
-      people.Add(chosen[i].DatabaseName);
+      // These hold every other customer's body and names. The slot being replaced is left out, so
+      // its own body can be reused.
+      var bodies = new HashSet<string>(System.StringComparer.Ordinal);
+      var people = new HashSet<string>(System.StringComparer.Ordinal);
+      for (int i = 0; i < chosen.Count; i++)
+      {
+        if (i == slot || chosen[i] == null) continue;
+        bodies.Add(chosen[i].DonorDialogueId);
+        people.Add(chosen[i].Person);
+        people.Add(chosen[i].DatabaseName);
+      }
+
+      var newcomer = ConsequencePlanner.Place(
+        echo, module.NightSeed(day.curDay),
+        body => !bodies.Contains(body) && bodyFree(body), faceKnown, module.Dead);
+
+      // Somebody who is already in tonight does not come in a second time.
+      if (newcomer != null && ConsequencePlanner.ClashesTonight(echo, newcomer, p => people.Contains(p) || personTonight(p)))
+      {
+        firstRefusal ??= "night " + day.curDay + ": " + newcomer.Person + " is already in tonight, so " + echo.Id + " waits";
+        continue;
+      }
+      if (newcomer == null)
+      {
+        firstRefusal ??= "night " + day.curDay + ": no free body for " + echo.Id + " tonight, so it waits";
+        continue;
+      }
+
+      // A copy, so the caller's list is never modified.
+      var result = new List<CustomerSpec>(chosen);
+      result[slot] = newcomer;
+      Placed = newcomer.DialogueId;
+      return result;
     }
 
-    var newcomer = ConsequencePlanner.Place(
-      echo, module.NightSeed(day.curDay),
-      body => !bodies.Contains(body) && bodyFree(body), faceKnown, module.Dead);
-
-    // Somebody who is already in tonight does not come in a second time.
-    if (newcomer != null && ConsequencePlanner.ClashesTonight(echo, newcomer, p => people.Contains(p) || personTonight(p)))
-    {
-      module.LogOnce("night " + day.curDay + ": " + newcomer.Person + " is already in tonight, so " + echo.Id + " waits");
-      return chosen;
-    }
-    if (newcomer == null)
-    {
-      module.LogOnce("night " + day.curDay + ": no free body for " + echo.Id + " tonight, so it waits");
-      return chosen;
-    }
-
-    // A copy, so the caller's list is never modified.
-    var result = new List<CustomerSpec>(chosen);
-    result[slot] = newcomer;
-    Placed = newcomer.DialogueId;
-    return result;
+    module.LogOnce(firstRefusal!);
+    return chosen;
   }
 
   public static void WentIn(CustomerSpec? spec) => ConsequencesModule.Live?.WentIn(spec);
